The aiming dots ignore the level geometry. The arc is integrated through walls, targets and obstacles as if nothing were there, so the dots keep going through whatever the shot would strike. The public hitObject property is always reported as null. The dots should stop where the shot would first meet a solid collider. Dots past that point should not be drawn, and their animation should not keep cycling. Callers should be able to read which collider was met and where. Tap and laser shots benefit most, because their nearly straight line currently runs through everything on screen.

Today simulatePath builds an array of segmentCount points from the object's position. The start velocity comes from the angle to point, scaled by 35 and 30 for normal arrows or 500 for tap and laser arrows, then by 0.4 and fireStrength. Each step adds gravity over a step time of segmentScale divided by the current speed. Once every point is computed, the dots (the children collected in childAnimatedSprite) are placed on points 1, 1+n, 1+2n, where n is no_of_points. Nothing in that path asks the physics world anything. The method sets _hitObject to null at the start of every step and never assigns it again, so hitObject is always null. The `hit` field is declared and never written. The class clearly meant to report what the aim line touches, and it never does.

The result is that the arc passes through anything in its way. For an ordinary arrow with 8 points that means 4 dots. If a wall stands between point 3 and point 4, the dots at 5 and 7 are still drawn beyond the wall as though the arrow flew through it. For tap and laser arrows the speed is 200 along the aim before fireStrength, so the line is almost straight and crosses everything in front of the bow. That is the most misleading case.

I want the arc to stop at the first solid contact. Where it stops, hitObject and a matching contact position should be readable. Dots beyond the contact should be hidden, and PointAnimation should only step through the dots that are still shown. The right place for this is right after the points are integrated and before the dots are positioned. The integration itself stays untouched, so the shape of the arc up to the contact is exactly what it is now.

For the collision test I sweep each pair of neighbouring points with a ray from the earlier to the later point, limited to their distance. I considered one ray per dot instead of per point. That could miss thin colliders between dots when n is 3, so per-point segments are the honest resolution. I use Physics.RaycastAll rather than a single Raycast so I can skip some hits and still find the nearest acceptable one. Trigger colliders are skipped because they are probably pickup or detection zones that an arrow passes through. Colliders under this object's parent are also skipped. The parent is the bow, as the "Bow/TrajectoryLine" lookup elsewhere in the program suggests, and the line would otherwise stop on the bow, the nocked arrow or its own dots. Whether the level roots keep targets outside the bow's hierarchy still has to be checked in a scene. The lookup pattern makes that probable.

When a segment hits, I store the collider in _hitObject and the hit index in hitSegment. The contact goes into _hitPoint, with z forced to trajectoryZpos so it lines up with the other points. Every point from hitSegment onward then collapses onto the contact, so no later point lies past the obstacle. When nothing is hit, hitSegment stays at segmentCount, the collapse loop does nothing and _hitPoint is simply the last point of the arc. That gives the new hitPoint property a defined value in every frame.

Choosing which dots stay visible needs care, because the contact usually falls between two dots. The rule is that dot s is shown while s minus n is below hitSegment. Dots before the contact are shown where they are. The first dot at or past the contact is shown and sits on the contact, since its point has collapsed there, so it marks the impact. Every dot after it is hidden. The first dot is always shown, because 1 minus n is below any hitSegment of at least 1.

Take the earlier example: 8 points, n of 2, dots on 1, 3, 5 and 7, and a wall between points 3 and 4, so hitSegment is 4. Today all four dots are drawn and dots 5 and 7 sit behind the wall. With the new lines, dots 1 and 3 stay where they are. Dot 5 passes, because 3 is below 4, and sits on the contact. Dot 7 fails, because 5 is not below 4, and is hidden. visibleDots becomes 3. With nothing in the way, every dot index is below segmentCount, so all four dots show, visibleDots is 4 and the dots sit exactly where they sit today.

For hiding I turn off each dot's Renderer instead of calling SetActive. Level1Animate only changes dots whose gameObject is activeSelf. If I deactivated dots behind an obstacle, they would miss a sprite switch and reappear with the wrong sprite when the aim moved. Disabling only the renderer keeps them active, so Level1Animate still reaches them. UpdateSegment keeps using SetActive for dots beyond activeChild, as it does now. I collect the renderers in a list parallel to childAnimatedSprite while UpdateSegment builds it, and I enable each one there. A dot hidden in one configuration therefore cannot stay invisible after the segment count changes. In simulatePath I only write enabled when the value actually changes, which avoids touching the renderer every physics step.

PointAnimation currently loops while count is below activeChild. It would keep playing the animation on hidden dots and leave long pauses where nothing visible animates. It should use the visible count instead. I reset visibleDots to 0 before the dot loop and set it to count plus one for every visible dot. Because the visible dots always form a prefix, it ends at the number shown. The coroutine and FixedUpdate run on the same thread, so the coroutine never sees the temporary zero. UpdateSegment sets visibleDots to activeChild when it rebuilds the list, so the first animation pass after a rebuild behaves as before until the next physics step refines it. If visibleDots shrinks while the coroutine's count is above it, the existing else branch resets count to 0. No index ever goes past childAnimatedSprite.

There are two switches. stopAtHit defaults to true, because the stopping behaviour is the point of the work, but a scene that wants the old free-flying line can turn it off. hitLayers defaults to every layer, with ~0 converted to a LayerMask, so no scene needs configuring. Because both are field initializers, components added at runtime with AddComponent, as the help scene does, get the same defaults. With stopAtHit false no ray is cast, hitSegment stays at segmentCount and the dots behave exactly as they do today. The only difference is that hitPoint reports the end of the arc.

The zero-velocity case needs a guard. The existing comment notes that a zero velocity gives zero step time and leaves every point at the start. The helper returns no hit when a segment has zero length, so it never builds a ray from a zero direction. RaycastAll also does not report colliders whose surface encloses the ray's origin. If the bow starts inside a solid collider, that collider is therefore not reported. That is acceptable, since the line would be meaningless there anyway.

Callers keep what they use today. point, trajectoryZpos, ArrowTag, UpdateSegment and hitObject keep their names and types. The static z assignments in the help levels still decide the plane the rays travel in. The test that checks trajectoryZpos is unaffected. The header comment describes what FixedUpdate and PointAnimation do, so it gains a sentence about stopping at contacts. The comment on the dot loop gains the visibility rule, so it stays accurate.

A test should build a trajectory with 8 points and put a box collider across the arc between points 3 and 4. It should check that hitObject is that box, that hitPoint lies on the box's face at trajectoryZpos, and that exactly three dot renderers are enabled with the third at hitPoint. A second case should cover no collider: all four dots enabled and hitObject null. A third should place a trigger and a collider under the bow's parent on the arc and confirm both are ignored.

@@ -4,6 +4,9 @@
  * recomputes the arc every physics step from the direction between this object and the point
  * transform, and PointAnimation plays each visible dot's animation in turn. isUpdatingList pauses
  * the simulation while the dot list is rebuilt.
+ * When stopAtHit is set the arc stops at the first solid collider it meets (triggers and the
+ * colliders under this object's parent are ignored): hitObject and hitPoint report the contact,
+ * dots past it are hidden, and PointAnimation only cycles through the dots still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
 	public float fireStrength=1f;
 	public static string ArrowTag;
 	RaycastHit hit;
+	Vector3 _hitPoint;
+	public Vector3 hitPoint { get { return _hitPoint; } }
+	public bool stopAtHit = true;
+	public LayerMask hitLayers = ~0;
+	List<Renderer> childRenderers = new List<Renderer>();
+	int visibleDots = 0;
 	private float speedY, speedX, Angle;
 	List<tk2dSpriteAnimator>  childAnimatedSprite=new List<tk2dSpriteAnimator>();
 	bool isUpdatingList = true;
@@ -94,6 +103,8 @@
 			segmentCount = newSegmentCount;
 			activeChild = segmentCount / no_of_points;
 			childAnimatedSprite = new List<tk2dSpriteAnimator> ();
+			childRenderers = new List<Renderer> ();
+			visibleDots = activeChild;
 			int childIndex = 0;
 			foreach (Transform child in transform) {
 					tk2dSprite sprite = child.GetComponent<tk2dSprite> ();
@@ -103,6 +114,10 @@
 							lastObjectScale -= (scaleDiff/activeChild);
 							sprite.spriteId = sprite.GetSpriteIdByName ("Trajectory-"+ episodeId + "-1");
 							childAnimatedSprite.Add (child.GetComponent<tk2dSpriteAnimator> ());
+							Renderer dotRenderer = child.GetComponent<Renderer> ();
+							if (dotRenderer != null)
+								dotRenderer.enabled = true;
+							childRenderers.Add (dotRenderer);
 					} else {
 							child.gameObject.SetActive (false);
 					}
@@ -121,7 +136,7 @@
 	{
 		int count = 0;
 			while (true) {
-			if (count < activeChild) {
+			if (count < visibleDots) {
 				childAnimatedSprite [count].Play ("Trajectory"+episodeId);
 					yield return new WaitForSeconds (0.3f);
 					count++;
@@ -138,6 +153,32 @@
 					simulatePath ();
 	}
 
+
+	/// <summary>
+	/// Finds the nearest solid collider between two trajectory points, skipping triggers and
+	/// anything under this object's parent (the bow, its arrow and the dots themselves).
+	/// </summary>
+	bool FindSegmentHit(Vector3 from, Vector3 to, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit ();
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if (distance <= 0f)
+			return false;
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll (from, direction / distance, distance, hitLayers);
+		foreach (RaycastHit candidate in hits) {
+			if (candidate.collider.isTrigger)
+				continue;
+			if (transform.parent != null && candidate.collider.transform.IsChildOf (transform.parent))
+				continue;
+			if (!found || candidate.distance < nearest.distance) {
+				nearest = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
 
 	private void simulatePath()
 	{
@@ -175,12 +216,36 @@
 			
 		}
 		
+		int hitSegment = segmentCount;
+		_hitPoint = segments [segmentCount - 1];
+		if (stopAtHit) {
+			for (int segmentCounter = 1; segmentCounter < segmentCount; segmentCounter++) {
+				if (FindSegmentHit (segments [segmentCounter - 1], segments [segmentCounter], out hit)) {
+					_hitObject = hit.collider;
+					hitSegment = segmentCounter;
+					_hitPoint = new Vector3 (hit.point.x, hit.point.y, trajectoryZpos);
+					break;
+				}
+			}
+		}
+		// Every point past the contact collapses onto it, so the arc never runs through what it hits.
+		for (int segmentCounter = hitSegment; segmentCounter < segmentCount; segmentCounter++)
+			segments [segmentCounter] = _hitPoint;
+
 		int count = 0;
+		visibleDots = 0;
 		// Dots go on points 1, 1+n, 1+2n and so on; with 8 points and n = 2 that is 1, 3, 5, 7,
-		// matching the 4 dots shown.
+		// matching the 4 dots shown. A dot stays visible while the dot before it lies before the
+		// contact, so the first dot at or past the contact marks it and the rest are hidden.
 		for(int segmentCounter = 1; segmentCounter < segmentCount;  segmentCounter += no_of_points)
 		{
+		bool visible = segmentCounter - no_of_points < hitSegment;
 		childAnimatedSprite[count].transform.position=segments[segmentCounter];
+		Renderer dotRenderer = childRenderers [count];
+		if (dotRenderer != null && dotRenderer.enabled != visible)
+			dotRenderer.enabled = visible;
+		if (visible)
+			visibleDots = count + 1;
 		count++;
 		}
 
